Entity classes get a short table name only when their default name starts with "Cms"; for any other name the mapper answers null. An application built on the framework that uses its own class prefix, say "Shop", therefore cannot have ShopOrder stored in a table called Order. Let an application declare additional prefixes that are stripped in the same way, on whole words only, and have them apply to every mapper, including for types already looked up. Names starting with "Cms" must map as they do now, and nothing may change while no prefix is declared.

The rule for ordinary entities is short. The default configurator supplies a name, and if that name starts with "Cms" the first three characters are dropped; otherwise the result is null. So CmsLongText becomes LongText, while ShopOrder yields null. The prefix is a literal in the method body, which leaves an application with its own naming convention no way to take part short of writing another configurator. Null probably means that some other configurator decides, but that one would not know about the application's prefix either.

The first design question is where the extra prefixes live. A constructor argument looks natural, but it fails here for two reasons. The mapper is created in more than one place: the content query builder makes a fresh one with no arguments for a lookup, and the data access policy hands another to SqlEntityHelper. A prefix given to one would be unknown to the other, and the two could disagree about the same table. Besides, the cache is static, so whichever instance resolved a type first would fix the answer for all of them.

That points to a static registration method, RegisterEntityPrefix, with the prefixes held next to the static cache. Both existing ways of creating the mapper then pick up the application's prefixes without being touched. The price is process-wide state, but the class already has that in its cache, and a naming convention is a property of the whole application anyway.

The cache needs care. A result is stored per type for the life of the process, and a null is stored like any other. If ShopOrder is asked for before "Shop" is registered, the null would stick and the registration would appear to do nothing. So registering has to forget the null entries. I remove only those rather than clearing everything: the dictionary is protected, a derived class may have put its own names in it, and a name that has already been given out should not change.

Keeping given names stable also settles what happens when two prefixes fit. If the longest one won, registering "ShopAdmin" after "Shop" would turn ShopAdminUser from AdminUser into User, or not, depending on whether the type happened to be cached. With the first registered prefix winning, the answer is AdminUser in both cases. Whoever wants User registers the longer prefix first, and the documentation comment states that order matters.

There is also a race to close. Today the name is computed outside the lock and only the store is protected. With registration in play, one thread could conclude null, another could register the prefix and drop the null entries, and the first could then store its stale null for good. I therefore move the prefix decision and the store into a single lock on the cache, the same lock registration takes. The call to the default configurator stays outside it, since its result does not depend on the prefixes.

The "Cms" test stays first and keeps its exact form, so no registration can alter a name the framework already maps. It follows that a prefix which itself begins with "Cms" could never have any effect. Accepting it silently would be a trap, so registration throws an ArgumentException that says why. A null or empty prefix is refused as well, because it would match practically every name and claim types the mapper should leave alone. Registering the same prefix twice is harmless and simply returns.

Matching an application prefix is a little stricter than the "Cms" test. The comparison is ordinal, so the current culture plays no part and the length to cut is exact. Something must remain after the prefix, because a class named just Shop would otherwise get an empty table name. The next character must also not be a lower-case letter, otherwise Shopper would be mapped to a table called per. I do not impose these conditions on "Cms" names, as that could change existing results.

Taking default names equal to the class names, the present lines give LongText for CmsLongText and null for ShopOrder. Under the new lines both stay so until something is registered. After "Shop" is registered, ShopOrder gives Order even if its null was cached a moment earlier, CmsLongText still gives LongText, and Shop and Shopper still give null. Since SqlEntityHelper may keep names of its own, which still has to be checked, the comment advises registering at application start, before the first database access.

Tests should pin down the late registration in particular: look up a type, see null, register the prefix, and expect the short name from a newly created mapper. Beyond that they should cover the first-registered rule, the whole-word condition, the two refused kinds of prefix and an unchanged "Cms" name. Because the registered prefixes live as long as the process, each test should use a prefix of its own so that the order of execution does not matter.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Конфигуратор таблиц и столбцов в базе данных для классов сущностей.
+    /// Кроме префикса "Cms" учитываются префиксы, заданные через <see cref="RegisterEntityPrefix"/>.
     /// </summary>
     public class CmsEntityNameMapper : DefaultEntityMappingConfiguratorForSuccessor
     {
@@ -17,10 +18,11 @@
         /// Определяет имя таблицы для сущности, которую представляет указанный тип.
         /// </summary>
         /// <param name="type">Тип сущности.</param>
-        /// <returns>Имя таблицы.</returns>
+        /// <returns>Имя таблицы или <c>null</c>, если ни один префикс не подходит.</returns>
         public override string GetEntityTableName(Type type)
         {
-            // Each result is cached per type for the life of the process, including a null result.
+            // Each result is cached per type for the life of the process. A null result is cached
+            // too, but it is dropped when a new prefix is registered.
             lock (cache)
             {
                 if (cache.ContainsKey(type))
@@ -53,18 +55,56 @@
 
             string tableName = new DefaultEntityMappingConfigurator().GetEntityTableName(type);
 
-            string resultName = tableName;
-            // Only default names starting with "Cms" are mapped, so "CmsLongText" becomes
-            // "LongText". Any other name yields null.
-            if (tableName.StartsWith("Cms"))
-                resultName = tableName.Substring(3);
-            else
-                resultName = null;
+            string resultName;
+            // Resolve and store under one lock, so that a null found before a prefix was
+            // registered cannot be stored after it.
+            lock (cache)
+            {
+                // "CmsLongText" becomes "LongText". Any other name is mapped only if it starts
+                // with a registered prefix, otherwise it yields null.
+                if (tableName.StartsWith("Cms"))
+                    resultName = tableName.Substring(3);
+                else
+                    resultName = RemoveAdditionalPrefix(tableName);
+
+                cache[type] = resultName;
+            }
+
+            return resultName;
+        }
+
+        /// <summary>
+        /// Регистрирует дополнительный префикс: при префиксе "Shop" сущность "ShopOrder" хранится в таблице "Order".
+        /// </summary>
+        /// <remarks>
+        /// Действует на все экземпляры. Если подходят несколько префиксов, используется зарегистрированный первым.
+        /// Следует вызывать при старте приложения, до первого обращения к базе данных.
+        /// </remarks>
+        /// <param name="prefix">Префикс, не начинающийся с "Cms".</param>
+        public static void RegisterEntityPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("Entity prefix must not be empty.", "prefix");
+            if (prefix.StartsWith("Cms"))
+                throw new ArgumentException(
+                    string.Format("Entity prefix '{0}' has no effect, 'Cms' is always removed first.", prefix), "prefix");
 
             lock (cache)
-                cache[type] = resultName;
+            {
+                if (additionalPrefixes.Contains(prefix))
+                    return;
+                additionalPrefixes.Add(prefix);
 
-            return resultName;
+                // Types without a table name so far may match the new prefix.
+                var unmappedTypes = new List<Type>();
+                foreach (var pair in cache)
+                {
+                    if (pair.Value == null)
+                        unmappedTypes.Add(pair.Key);
+                }
+                foreach (var unmappedType in unmappedTypes)
+                    cache.Remove(unmappedType);
+            }
         }
 
         /// <summary>
@@ -91,7 +131,24 @@
             return null;
         }
 
+        // Must be called under the lock on cache.
+        private static string RemoveAdditionalPrefix(string tableName)
+        {
+            foreach (string prefix in additionalPrefixes)
+            {
+                // Whole words only: "Shop" fits "ShopOrder", but neither "Shop" nor "Shopper".
+                if (tableName.Length > prefix.Length
+                    && tableName.StartsWith(prefix, StringComparison.Ordinal)
+                    && !char.IsLower(tableName[prefix.Length]))
+                    return tableName.Substring(prefix.Length);
+            }
+            return null;
+        }
+
         protected static Dictionary<Type, string> cache = new Dictionary<Type, string>();
+
+        // Guarded by the lock on cache.
+        private static readonly List<string> additionalPrefixes = new List<string>();
     }
 
 }
